Gamepad.CreateDefaultBindings is fifteen near-identical lines that each repeat the same array index cast and binding construction, e.g. this.actions[(int)Gamepads.ActionIdent.X].AddBinding(new DeviceBindingSource(...)). The pairing of action and control gets lost in that noise, and mistakes are easy to miss in review. Each default should read as a plain "action → control" pair. The bindings created, and the order they are added in, must stay exactly as they are.

Today every default in CreateDefaultBindings has the same shape. It indexes this.actions with an int cast of a Gamepads.ActionIdent value, builds a DeviceBindingSource from an InputControlType, and passes it to AddBinding. Only two things differ per line: the ident and the control. The cast, the array access and the constructor are repeated seventeen times, including in both arms of the XInput branch. That makes the table of defaults hard to scan. It is easy to pair the wrong ident with a control, or to drop the cast, without the mistake standing out.

I want a small private helper in Gamepad that takes a Gamepads.ActionIdent and an InputControlType. It does the cast, the lookup and the DeviceBindingSource construction in one place. CreateDefaultBindings then becomes a list of calls like AddDeviceBinding(Gamepads.ActionIdent.A, InputControlType.Action1). I considered a static array of ident/control pairs walked in a loop. Two entries depend on the runtime XInput check, though. A table would have to be built conditionally or patched afterwards, which hides the ordering and makes the Select/Start special case less obvious. One call per default keeps the branch visible and the order literal. I keep the helper private rather than public. The class is probably exposed to Lua through reflection, and a new public method would quietly widen that surface for no reason.

Behaviour must not move. AddBinding is still called on the same action objects, with the same sources, in the same order: Select and Start first, then A, B, the four right-stick rotations, the D-pad, the triggers and finally Menu. Order matters because GetBindingTexts shows the first matching binding per action, and because Save serialises what is present. For example, under XInput, Select still gets a DeviceBindingSource for InputControlType.Back and Start gets InputControlType.Start. Without XInput they still get View and Menu. ZoomIn still goes to LeftTrigger and Menu to Action2. The method still returns this, so chaining keeps working. It still does not clear existing bindings, which Load already does before calling it.

Nothing else needs to change. The return value of AddBinding was ignored before and is ignored now. No stored format changes either: saved config strings come from Save and contain exactly the same bindings. The doc comment on CreateDefaultBindings stays accurate, because it describes behaviour and not the line shape. The helper gets a short summary in the file's existing style.

A test should take a fresh Gamepad and call ClearBinding and then CreateDefaultBindings. It should check that every action holds exactly one DeviceBindingSource with the expected control, with Select/Start checked under both XInput settings. It should also compare Save() output against the output produced before the refactor, to pin down that both content and order are unchanged.

@@ -284,28 +284,28 @@
         {
             if (InputManager.EnableXInput || (InputManager.EnableNativeInput && InputManager.NativeInputEnableXInput))
             {
-                this.actions[(int)Gamepads.ActionIdent.Select].AddBinding(new DeviceBindingSource(InputControlType.Back));
-                this.actions[(int)Gamepads.ActionIdent.Start].AddBinding(new DeviceBindingSource(InputControlType.Start));
+                AddDeviceBinding(Gamepads.ActionIdent.Select, InputControlType.Back);
+                AddDeviceBinding(Gamepads.ActionIdent.Start, InputControlType.Start);
             }
             else
             {
-                this.actions[(int)Gamepads.ActionIdent.Select].AddBinding(new DeviceBindingSource(InputControlType.View));
-                this.actions[(int)Gamepads.ActionIdent.Start].AddBinding(new DeviceBindingSource(InputControlType.Menu));
+                AddDeviceBinding(Gamepads.ActionIdent.Select, InputControlType.View);
+                AddDeviceBinding(Gamepads.ActionIdent.Start, InputControlType.Menu);
             }
             //Device Binding Default
-            this.actions[(int)Gamepads.ActionIdent.A].AddBinding(new DeviceBindingSource(InputControlType.Action1));
-            this.actions[(int)Gamepads.ActionIdent.B].AddBinding(new DeviceBindingSource(InputControlType.Action3));
-            this.actions[(int)Gamepads.ActionIdent.RotLeft].AddBinding(new DeviceBindingSource(InputControlType.RightStickLeft));
-            this.actions[(int)Gamepads.ActionIdent.RotRight].AddBinding(new DeviceBindingSource(InputControlType.RightStickRight));
-            this.actions[(int)Gamepads.ActionIdent.RotDown].AddBinding(new DeviceBindingSource(InputControlType.RightStickDown));
-            this.actions[(int)Gamepads.ActionIdent.RotUp].AddBinding(new DeviceBindingSource(InputControlType.RightStickUp));
-            this.actions[(int)Gamepads.ActionIdent.Up].AddBinding(new DeviceBindingSource(InputControlType.DPadUp));
-            this.actions[(int)Gamepads.ActionIdent.Down].AddBinding(new DeviceBindingSource(InputControlType.DPadDown));
-            this.actions[(int)Gamepads.ActionIdent.Left].AddBinding(new DeviceBindingSource(InputControlType.DPadLeft));
-            this.actions[(int)Gamepads.ActionIdent.Right].AddBinding(new DeviceBindingSource(InputControlType.DPadRight));
-            this.actions[(int)Gamepads.ActionIdent.ZoomIn].AddBinding(new DeviceBindingSource(InputControlType.LeftTrigger));
-            this.actions[(int)Gamepads.ActionIdent.ZoomOut].AddBinding(new DeviceBindingSource(InputControlType.RightTrigger));
-            this.actions[(int)Gamepads.ActionIdent.Menu].AddBinding(new DeviceBindingSource(InputControlType.Action2));
+            AddDeviceBinding(Gamepads.ActionIdent.A, InputControlType.Action1);
+            AddDeviceBinding(Gamepads.ActionIdent.B, InputControlType.Action3);
+            AddDeviceBinding(Gamepads.ActionIdent.RotLeft, InputControlType.RightStickLeft);
+            AddDeviceBinding(Gamepads.ActionIdent.RotRight, InputControlType.RightStickRight);
+            AddDeviceBinding(Gamepads.ActionIdent.RotDown, InputControlType.RightStickDown);
+            AddDeviceBinding(Gamepads.ActionIdent.RotUp, InputControlType.RightStickUp);
+            AddDeviceBinding(Gamepads.ActionIdent.Up, InputControlType.DPadUp);
+            AddDeviceBinding(Gamepads.ActionIdent.Down, InputControlType.DPadDown);
+            AddDeviceBinding(Gamepads.ActionIdent.Left, InputControlType.DPadLeft);
+            AddDeviceBinding(Gamepads.ActionIdent.Right, InputControlType.DPadRight);
+            AddDeviceBinding(Gamepads.ActionIdent.ZoomIn, InputControlType.LeftTrigger);
+            AddDeviceBinding(Gamepads.ActionIdent.ZoomOut, InputControlType.RightTrigger);
+            AddDeviceBinding(Gamepads.ActionIdent.Menu, InputControlType.Action2);
             return this;
         }
 
@@ -356,5 +356,13 @@
             Gamepads.configs.TryGetValue(id, out meta);
             return meta == null ? string.Empty : meta;
         }
+
+        /// <summary>
+        /// Adds a device binding for control to the action at ident, keeping existing bindings.
+        /// </summary>
+        private void AddDeviceBinding(Gamepads.ActionIdent ident, InputControlType control)
+        {
+            this.actions[(int)ident].AddBinding(new DeviceBindingSource(control));
+        }
     }
 }
